Zakaut flags for non-simple program rows in the Kayam report are only worked out when the person has a present employment, though they depend solely on the deposit date. People with no present employment should get the same date-based flags, for one-time and periodic programs alike, so their amounts are classified correctly.

In both the had-peami branch and the periodic branch, ls_CalculateZakautLifnimMishan and the long ls_DoesKatzva flag start as false and receive their real values only inside the loop over PresentTaasukaAndMaasik. Neither calculation uses the loop index j: each reads the hafrasha stop date and nothing about the employment. When the list is empty the loop never runs, so the false defaults go straight into AddPComponenetsAboveThreshold_Into_ProgramKayamForReport_Zvirot as if they were results.

Take a period whose stop date is 30 June 1995, and assume the tax constant holds the 1 December 2002 its name suggests. With one present employment, even an unrelated one, F_BH_Is1stIsBefore2nd gives true and that is what gets passed on. With no present employment the same period passes false. Once the flags are set from the date before the scan, both cases pass true. A period that stops in 2010 gives false for that flag either way.

I prefer setting the two flags ahead of the scan to adding an else for the empty list, because an else would repeat the same calls and keep suggesting that employment matters to them. The overlap flag really does depend on the employments, so it keeps its false default and stays in the loop. In the had-peami branch the comparison period takes its stop date from General.NumDt_StartDate, so I can read that date directly without filling the period first. The comments that describe the defaults and the scan's three flags need to follow.

When an employment exists, the dates and calls are the same as now, so the flags should not change, provided the two date helpers have no side effects, which still has to be checked. An unset stop date would probably count as early, as it already does when someone is employed. The Insurance and Pensia units both call this method, so their rows can change for people without a present employment. A test should pin an early and a late date in each branch, with an empty list and with one non-overlapping employment, and expect matching zakaut flags.

@@ -123,11 +123,13 @@
                 // other status walks every entry of TkufotData_ForNonHadPeamiProgram.
                 if (bH_CommonUnits_ProgramKayam_5_General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
-                    // Defaults for an empty PresentTaasukaAndMaasik: the save is then added as
-                    // non-overlapping, with both zakaut flags off.
+                    // With an empty PresentTaasukaAndMaasik the save is added as non-overlapping.
                     ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha = false;
-                    ls_CalculateZakautLifnimMishan = false;
-                    ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = Tlt_BH_Bool.Lt_False;
+
+                    // Both zakaut flags depend only on the had-peami date, not on any employment.
+                    ls_CalculateZakautLifnimMishan = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(bH_CommonUnits_ProgramKayam_5_General.NumDt_StartDate, BH_CommonConst_Tax_1.L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1);
+                    ls_DebugString = "";
+                    ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = BH_CommonUnits_RezefKizva_1.F_BH_IsZakautLeptorNosafAtHarataFromRezefKizva(bH_CommonUnits_ProgramKayam_5_General.NumDt_StartDate, ref ls_DebugString);
 
                     if (bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik.Count > 0)
                     {
@@ -137,7 +139,7 @@
                         ls_CompareTkufaFromTkufatHafrasha.NumDt_StopDate = bH_CommonUnits_ProgramKayam_5_General.NumDt_StartDate;
 
                         // The scan stops at the first present employment that overlaps, so the
-                        // flags reflect that match, or the last employment if none overlaps.
+                        // overlap flag reflects that match, or stays false if none overlaps.
                         for (int j = 0; j <= bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik.Count - 1 && ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha == false; j++)
                         {
                             ls_CompareTkufaFromTkufatAvoda.NumDt_StartDate = bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik[j].TkufatAvoda.NumDt_StartDate;
@@ -150,24 +152,11 @@
                             // while the periodic branch passes each period's
                             // Lt_IsHafrashaShotefetAtPresent.
                             ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha = BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatAvodaInMaasik_IsOverlapping_OneProgram_OneTkufa_IdenticalMaasik(false, Tlt_BH_Bool.Lt_False, ls_CompareTkufaFromTkufatAvoda, ls_MezahehMaavidFromPresentTkufatAvoda, bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik[j].MezahehMaavid, 0, ls_CompareTkufaFromTkufatHafrasha, ls_MezahehMaavidFromPresentHafrasha, bH_CommonUnits_ProgramKayam_5_HadPeamiProgram.Hafkadaa.MezahehMaavid);
-
-                            // True when the had-peami stop date is before the constant
-                            // L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut; it depends
-                            // only on that date, so every j yields the same value.
-                            ls_CalculateZakautLifnimMishan = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(ls_CompareTkufaFromTkufatHafrasha.NumDt_StopDate, BH_CommonConst_Tax_1.L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1);
-
-                            // Cleared before each call because it is passed by ref and may be
-                            // written by the callee; this method never reads it afterwards.
-                            ls_DebugString = "";
-
-                            // Like the flag above, this is computed from the had-peami stop date
-                            // alone, independent of which employment is being compared.
-                            ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = BH_CommonUnits_RezefKizva_1.F_BH_IsZakautLeptorNosafAtHarataFromRezefKizva(ls_CompareTkufaFromTkufatHafrasha.NumDt_StopDate, ref ls_DebugString);
                         }
                     }
 
                     // The whole had-peami contribution goes into ls_1.Zvirot through
-                    // CurrentSave_ForNonAdifProgram, using the three flags as the scan left them.
+                    // CurrentSave_ForNonAdifProgram, with the zakaut flags and the scan's overlap flag.
                     bH_CommonUnits_ProgramKayam_5_HadPeamiProgram.CurrentSave_ForNonAdifProgram.AddPComponenetsAboveThreshold_Into_ProgramKayamForReport_Zvirot(1.0, ls_CalculateZakautLifnimMishan, ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir, ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha, ls_Hon_Or_Kizva_Or_HonKizva, ls_1.Zvirot);
                 }
                 else
@@ -178,9 +167,12 @@
                     {
                         // Reset for each period; otherwise an overlap found for period i would
                         // still be true when period i+1 is added.
-                        ls_CalculateZakautLifnimMishan = false;
-                        ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = Tlt_BH_Bool.Lt_False;
                         ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha = false;
+
+                        // Both zakaut flags depend only on this period's hafrasha stop date.
+                        ls_CalculateZakautLifnimMishan = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha.NumDt_StopDate, BH_CommonConst_Tax_1.L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1);
+                        ls_DebugString = "";
+                        ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = BH_CommonUnits_RezefKizva_1.F_BH_IsZakautLeptorNosafAtHarataFromRezefKizva(bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha.NumDt_StopDate, ref ls_DebugString);
 
                         if (bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik.Count > 0)
                         {
@@ -195,15 +187,6 @@
                                 // Lt_IsHafrashaShotefetAtPresent are compared with each present
                                 // employment.
                                 ls_IsOverlapping_PresentTkufatAvoda_And_PresentTkufatHafrasha = BH_CommonUnits_ProgramKayam_4.F_BH_IsTkufatAvodaInMaasik_IsOverlapping_OneProgram_OneTkufa_IdenticalMaasik(false, bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].Lt_IsHafrashaShotefetAtPresent, ls_CompareTkufaFromTkufatAvoda, ls_MezahehMaavidFromPresentTkufatAvoda, bH_CommonUnits_ProgramKayam_5_PresentTaasukaAndMaasik[j].MezahehMaavid, 0, bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha, ls_MezahehMaavidFromPresentHafrasha, bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].MezahehMaavid);
-
-                                // Uses this period's hafrasha stop date. For example, a stop date
-                                // earlier than the constant date gives true, and a later one gives
-                                // false.
-                                ls_CalculateZakautLifnimMishan = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha.NumDt_StopDate, BH_CommonConst_Tax_1.L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1);
-
-                                ls_DebugString = "";
-
-                                ls_DoesKatzvaCalciulHakofNetuneHagemelPointToZakautLeptorNosafAtHaratarHamevutachBezakautLepensia_DependingOnZakoutLeptorNosafFromNethoniHakizva_BeemetZakoutLifnimMishanBahesderHahabotHakahir = BH_CommonUnits_RezefKizva_1.F_BH_IsZakautLeptorNosafAtHarataFromRezefKizva(bH_CommonUnits_ProgramKayam_5_TkufotData_ForNonHadPeamiProgram[i].TkufatHafrasha.NumDt_StopDate, ref ls_DebugString);
                             }
                         }
 
